Typing a high score name has no upper bound: every new letter or digit key is appended to the typed text, however long it gets. A long name can overflow wherever it is drawn. End screens need a way to cap how many characters can be typed, with Backspace still working at the cap. Screens that set no cap should keep behaving as they do now.

Today getInput walks the keys pressed in the new keyboard state and skips any that were already down in lastInputState. It appends the name of a key from A to Z, or the character for a key from D0 to D9, to the protected input string, and Back trims the last character when there is one. Nothing checks how long input already is. A player who keeps pressing keys on the game over or win screen ends up with a name of any length, and a name that long probably does not fit the score table or the line it is drawn on.

I want the cap to belong to the screen that asks for the name, so MenuScreen gets a protected MaxInputLength that derived screens can set. Its default is 0, meaning no limit, so every screen that calls getInput today types exactly what it types now until it opts in. A negative value is clamped to 0 rather than rejected, which fits this file: it throws nowhere and treats odd values leniently. A fixed constant inside getInput would be simpler, but it would force one length on every screen, and the game over and win screens may well want different widths. Trimming input in Draw is another option, but then the stored name would still be longer than what the player sees.

Inside the loop I compute, for each newly pressed key, whether input is already full, and I add that as an extra condition on the letter and digit branches. The Back branch stays as it is, so deleting still works at the cap. Because the check runs per key against the current length, two keys that go down in the same frame with one slot left give one character, not two. Lowering the limit below the length of text already typed does not cut that text. It only stops further characters until enough have been deleted. I say so in the property's comment rather than changing the text behind the screen's back. The getInput summary also needs to mention the limit, because as written it promises that every new letter and digit is added.

For example, with MaxInputLength at 3 and input "ABC", pressing D currently gives "ABCD". With the cap it stays "ABC". Pressing Back then gives "AB", and pressing D again gives "ABD". With the default of 0, the same presses give "ABCD" just as they do now. Moving from a held D to D plus E also still adds only "E", because lastInputState is updated as before.

A test can read the protected input field the way the existing end screen tests do. It should check that letters and digits stop at the cap, that Back still shortens the text when it is full, that a cap of 0 or a negative cap adds no limit, and that two keys pressed in the same frame with one slot free add only the first key the state reports.

@@ -29,6 +29,23 @@
         protected string input = "";
 
         /// <summary>
+        /// The most characters getInput will hold, or 0 for no limit.
+        /// </summary>
+        int maxInputLength = 0;
+
+        /// <summary>
+        /// Gets or sets the most characters getInput will accept, so typed names
+        /// fit wherever they are shown. Zero, the default, means no limit; a
+        /// negative value is treated as zero. Lowering the limit does not shorten
+        /// text already typed.
+        /// </summary>
+        protected int MaxInputLength
+        {
+            get { return maxInputLength; }
+            set { maxInputLength = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// The keyboard state getInput saw last, so held keys are not typed twice.
         /// </summary>
         KeyboardState lastInputState;
@@ -120,8 +137,8 @@
 
         /// <summary>
         /// Adds the letters A-Z and digits 0-9 that are down in the given state
-        /// but were not in the state seen last time; Back deletes the last
-        /// character.
+        /// but were not in the state seen last time, until MaxInputLength
+        /// characters are held; Back deletes the last character.
         /// </summary>
         protected void getInput(KeyboardState keyboardState)
         {
@@ -130,9 +147,11 @@
                 if (lastInputState.IsKeyDown(key))
                     continue;
 
-                if (key >= Keys.A && key <= Keys.Z)
+                bool full = maxInputLength > 0 && input.Length >= maxInputLength;
+
+                if (key >= Keys.A && key <= Keys.Z && !full)
                     input += key.ToString();
-                else if (key >= Keys.D0 && key <= Keys.D9)
+                else if (key >= Keys.D0 && key <= Keys.D9 && !full)
                     input += (char)('0' + (key - Keys.D0));
                 else if (key == Keys.Back && input.Length > 0)
                     input = input.Substring(0, input.Length - 1);
